Reloading the partition groups on the controller currently takes two separate calls: one that drops the whole table and one that inserts every group. The groups are only converted during the second call, so a group that cannot be converted leaves the controller with no partition groups at all.

I want a single `ReplaceAll(token)` operation that does the whole reload. A conversion problem must surface before anything on the controller is touched. If sending fails, the returned message should say whether the old table was already dropped. The existing create and delete operations must keep behaving as they do now.

The reload is split across two methods that know nothing of each other. `DeleteAll` builds a drop packet for "PARTGROUPS" and writes it. `CreateAll` takes the partitions and groups from the tree and builds an insert for the same table. The comment in `DeleteAll` puts the burden on the caller: whoever needs a clean reload must await the drop before calling `CreateAll`.

That order has a weakness. In `CreateAll` the rows are a deferred `Select`, and its own comment says `GetTableRaw` runs when the packet enumerates it. In a delete-then-create sequence, conversion therefore starts only after the drop has been sent. If a single group fails to convert, the old table is gone and nothing replaces it. The data needed to notice the problem was in the tree all along; it was simply looked at too late.

The program's data consumer calls both `CreateAll(token)` and `DeleteAll(token)`, so both halves are in use, and they have to keep their signatures and results. I want to add a third operation beside them instead of changing what either one means. Whether the consumer should move to the combined call is a separate decision, because it probably orders its deletes and creates across several tables.

The heart of `ReplaceAll` is the order of work. It converts every group first and forces that with `ToList()`, then builds the drop packet, then the insert packet, and only then starts writing. An exception from conversion or packet building leaves the method before the first write. I let it propagate as an exception instead of folding it into a failed `ApiResult`, because packet building in `CreateAll` also sits before the `try`, and a caller should not have to learn a second convention.

The obvious shortcut is to have `ReplaceAll` await `DeleteAll` and then `CreateAll`. That would keep the very flaw I want to remove, since `CreateAll` would still convert after the drop. It would also need to inspect the first `ApiResult` to decide whether to continue, and then merge two outcomes into one. Writing both packets inside one `try` is shorter, and a failed first write naturally prevents the second.

Another option is to make `CreateAll` itself eager, or give it a flag that drops first. I leave its projection deferred on purpose. If the packet happens to enumerate rows late, during the write, then making them eager could turn a failed result into a thrown exception for existing callers. `ReplaceAll` is new, so it can be strict without that risk. A boolean flag on `CreateAll` would also hide a destructive step behind a name that promises only creation.

Both paths need the same projection, so I move it into a private helper, `toOrionPartitionGroups`, which takes one partition snapshot and returns the lazy sequence. `CreateAll` passes that sequence on as before; `ReplaceAll` materializes it. The snapshot is still taken when the helper is called, because it is an ordinary method and not an iterator. The comment in the single-group conversion, which points to `CreateAll` for the same lookup, has to point to the helper instead.

The table name deserves a constant now. A replace is only correct if the drop and the insert name the same table, and the literal would otherwise be repeated in yet another pair of places. `PartitionGroupsTable` holds the same "PARTGROUPS" value and is used by the single create, the full create, the delete and the replace, so what is sent for the existing operations does not change.

Take a tree with groups A and B where converting B throws. Today a caller awaits `DeleteAll`, the drop goes out, and `CreateAll` then hits the exception while the rows are enumerated: the controller has lost A and B. With `ReplaceAll`, the same exception comes out of `ToList()`, no packet has been written, and the old table is still in place. The caller sees an exception in either case if the packet enumerates while it is being built, but the state left on the controller is different.

Now take a tree where everything converts, but the connection fails between the two writes. The drop completes, `dropped` becomes true, and the second write throws. The result is a failure whose message says the old table was dropped but inserting the new groups failed. If the first write throws instead, `dropped` is still false and the message says that dropping the old table failed. I word that second case carefully: an exception from the write does not prove the controller ignored the packet, so I don't claim the old table survived.

This is not a transaction, and I don't want the method to suggest that it is. There is a moment between the two writes when the table is absent, and a cancelled token during that moment probably ends as a failed result with the table dropped. Ignoring the token for the insert would narrow that window, but it would also make shutdown wait on a write the caller has asked to abandon. Honouring the token and reporting the state is the more predictable choice. A missing transport fails at the first read of `Transport`, inside the `try`, so it is reported as a failed drop.

An empty tree needs no special branch. `CreateAll` already documents that it sends an insert with no rows in that case, and a replace with no groups should do the same after the drop. Skipping the insert would make the combined operation end differently from the two calls it stands in for. I build the packets in the order they are sent, in case building one assigns something sequential; whether it does still has to be checked, but the order costs nothing.

Tests should pin the order and the outcomes. With a conversion that throws, no write may happen at all. On success there should be exactly two writes, the drop first and the insert second, followed by a successful result with an empty message. With a failure on the first write, the insert must never be attempted. With a failure on the second, the message must say the old table was dropped. A check that `CreateAll` still sends only an insert and `DeleteAll` only a drop would guard the existing callers.

@@ -13,6 +13,9 @@
 /// </summary>
 internal class PartitionGroupApi
 {
+    // ReplaceAll drops this table and fills it again, so every operation must name the same one.
+    private const string PartitionGroupsTable = "PARTGROUPS";
+
     private readonly OrionRoot _root;
     private readonly IOrionRepository _repository;
     private readonly ILogger _logger;
@@ -51,7 +54,7 @@
         // Conversion needs the current partition list, so a group sent before its partitions exist
         // in the tree is built without them.
         var orionPartitionGroup = toOrionPartitionGroup(partitionGroup);
-        var result = new TableData(TableData.Actions.Insert, "PARTGROUPS", orionPartitionGroup);
+        var result = new TableData(TableData.Actions.Insert, PartitionGroupsTable, orionPartitionGroup);
         var packet = TablesHelper.GetRefreshTablesPacket(result);
         // Packet construction is outside the try, so errors from conversion or packet building
         // reach the caller as exceptions, not as a failed ApiResult.
@@ -76,13 +79,10 @@
     public async ValueTask<ApiResult> CreateAll(CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Creating all partition groups", nameof(PartitionGroupApi));
-        // Partitions are materialized once so all groups resolve against the same snapshot rather
-        // than re-walking the tree per group.
-        var partitions = _root.GetNodes().OfType<Partition>().ToList();
         // Deferred projection: GetTableRaw runs when the packet enumerates it. An empty tree still
         // produces an insert with no rows.
-        var orionPartitionGroups = _root.GetNodes().OfType<Group>().Select(x => x.GetTableRaw(partitions));
-        var result = new TableData(TableData.Actions.Insert, "PARTGROUPS", orionPartitionGroups);
+        var orionPartitionGroups = toOrionPartitionGroups();
+        var result = new TableData(TableData.Actions.Insert, PartitionGroupsTable, orionPartitionGroups);
         var packet = TablesHelper.GetRefreshTablesPacket(result);
         try
         {
@@ -107,11 +107,11 @@
         _logger.LogDebug(Driver.LogId, "[{0}] Deleting all partition groups", nameof(PartitionGroupApi));
         // Drops the entire PARTGROUPS table; removing partitions through PartitionApi.DeleteAll
         // does not touch this table.
-        var packet = TablesHelper.GetDropTablesPacket(new string[] { "PARTGROUPS" });
+        var packet = TablesHelper.GetDropTablesPacket(new string[] { PartitionGroupsTable });
         try
         {
-            // Sent independently of any later insert; callers needing a clean reload must await
-            // this before CreateAll.
+            // Sent independently of any later insert; callers needing a clean reload should use
+            // ReplaceAll, or await this before CreateAll if the drop has to happen earlier.
             await Transport.WriteCoreAsync(packet,token);
             return new ApiResult(true, string.Empty);
         }
@@ -119,6 +119,44 @@
         {
             _logger.LogError(Driver.LogId, ex, "Failed to delete all partition groups");
             return new ApiResult(false, $"Failed to delete all partition groups");
+        }
+    }
+
+    /// <summary>
+    /// Replaces all partition groups: drops the table and fills it again from the current tree.
+    /// </summary>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>
+    /// The result of the API call. On failure the message tells whether the old table had
+    /// already been dropped.
+    /// </returns>
+    public async ValueTask<ApiResult> ReplaceAll(CancellationToken token)
+    {
+        _logger.LogDebug(Driver.LogId, "[{0}] Replacing all partition groups", nameof(PartitionGroupApi));
+        // Unlike CreateAll, the rows are converted right here, so a group that cannot be converted
+        // throws before the drop is sent and the old table stays in place.
+        IEnumerable<TableRaw> orionPartitionGroups = toOrionPartitionGroups().ToList();
+        var result = new TableData(TableData.Actions.Insert, PartitionGroupsTable, orionPartitionGroups);
+        // Both packets are ready before the first write, built in the order they are sent.
+        var dropPacket = TablesHelper.GetDropTablesPacket(new string[] { PartitionGroupsTable });
+        var insertPacket = TablesHelper.GetRefreshTablesPacket(result);
+        var dropped = false;
+        try
+        {
+            // A failed drop skips the insert, so new rows are never mixed with old ones.
+            await Transport.WriteCoreAsync(dropPacket, token);
+            dropped = true;
+            await Transport.WriteCoreAsync(insertPacket, token);
+            return new ApiResult(true, string.Empty);
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(Driver.LogId, ex, "Failed to replace all partition groups. Old table dropped: {dropped}", dropped);
+            // The two writes are not a transaction: after a successful drop the table stays
+            // missing until a later insert succeeds, and the caller has to know that.
+            return new ApiResult(false, dropped
+                ? "Failed to replace all partition groups: the old table was dropped but inserting the new groups failed"
+                : "Failed to replace all partition groups: dropping the old table failed");
         }
     }
 
@@ -131,10 +169,22 @@
     /// <returns>The converted TableRaw object.</returns>
     private TableRaw toOrionPartitionGroup(Group partitionGroup)
     {
-        // Same lookup as CreateAll, but done per call, so creating many groups one by one rescans
-        // the tree each time.
+        // Same lookup as toOrionPartitionGroups, but done per group, so creating many groups one
+        // by one rescans the tree each time.
         var partitions = _root.GetNodes().OfType<Partition>().ToList();
         return partitionGroup.GetTableRaw(partitions);
+    }
+
+    /// <summary>
+    /// Converts all partition groups of the tree to TableRaw objects.
+    /// </summary>
+    /// <returns>The rows, converted only when they are enumerated.</returns>
+    private IEnumerable<TableRaw> toOrionPartitionGroups()
+    {
+        // Partitions are materialized once so all groups resolve against the same snapshot rather
+        // than re-walking the tree per group.
+        var partitions = _root.GetNodes().OfType<Partition>().ToList();
+        return _root.GetNodes().OfType<Group>().Select(x => x.GetTableRaw(partitions));
     }
     #endregion
 
